The pet dispatch window gives no summary of how many teams have finished. The running-jobs heading only says how many teams are out, and the window title never changes, so a player who minimizes the window has to keep restoring it to check whether rewards are waiting.

Show the number of finished, unclaimed teams next to the team count in the heading, and at the front of the window title. Both should keep up with the countdown by themselves, and the title should do so while the window is minimized too. With nothing to claim, both read exactly as they do today.

The heading above the running jobs is built once per Render from two numbers, the job count and maxTeams, and nothing touches it afterwards. The title is assigned a fixed string in the constructor. The 500 ms clock runs the refresh actions only when the window is Visible and not minimized. So the moment a job's timer runs out, neither the heading nor the title says so, and a minimized window does no refreshing at all from this clock.

All the data needed is already local. Each job carries readyAt, and Now gives the time to compare it with, so a job is finished once readyAt is at or before Now. I don't need another request or a new field from the server. Reading Now once per count means every job in that count is judged against the same instant. The cards themselves probably use the same boundary for offering the claim button; that is worth checking, because a heading that disagrees with the buttons by a tick would look wrong.

For the heading, the list of refresh actions is the natural home. Render clears ticks and rebuilds it, so an action registered right after the heading is created lives exactly as long as that label. For that, Heading has to hand back its right-hand label, which it currently keeps to itself. The other places that call it can ignore the result. Re-rendering everything when a job finishes would also work, but it would tear down and recreate all the cards just to alter a few characters.

The title cannot go into that same list, because the list is skipped when the window is minimized, and that is precisely when the title matters: the taskbar button is then probably all the player can see. Lifting the visibility condition for the whole list would do pointless work on cards nobody is looking at. So the clock updates the title first, then applies the existing condition to the list. The stale-session case has to return right after Close, so that a closing window does not go on to change its title.

Take two running jobs with readyAt 10,000 and 20,000, maxTeams 3, and Now at 12,000. Today the heading detail is "队伍 2 / 3" and the title is "帕瓦 · 宠物派遣". With the change the detail is "队伍 2 / 3 · 可领取 1" and the title is "(1) 帕瓦 · 宠物派遣". At Now 9,000 neither job is finished, and both texts are the same as today. At exactly 10,000 the first job counts, since the comparison includes equality. I put the number at the front because taskbar buttons cut long titles at the end.

The count must also go down promptly. Render calls the title update as well, so when a claimed job disappears from the dispatch state and the cards are rebuilt, the title follows without waiting for the next clock tick. Before the first state arrives there is nothing to count, so the update returns early and the plain title stays. Since OnPaint is probably what draws the title inside the window, changing Text alone may not repaint it, so I invalidate the form. I do that only when the text really differs, otherwise the form would repaint twice a second for nothing.

One limit remains. While minimized, the count rests on the last state the window received; if the job is claimed elsewhere in the meantime, the number could stay too high until a fresh state comes in. I accept that, since the typical case is simply waiting for a timer. The main pets window and the tests only construct this window from a session, and the constructor keeps that shape. Anything that finds the window by its exact title would notice the prefix, which still has to be checked.

A test should pin down the boundary at readyAt equal to Now, the unchanged texts when no job is finished, and the count falling after a claim. It should also let a timer run out while the window is minimized and confirm that the title changes.

@@ -31,8 +31,12 @@
         readonly System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
         readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Per-card refresh actions. Render rebuilds this list, the clock runs it, and Claim and
-        /// UpdateActions run it when busy changes.
+        /// Window title without the count of finished jobs that UpdateTitle may put before it.
+        /// </summary>
+        const string BaseTitle = "帕瓦 · 宠物派遣";
+        /// <summary>
+        /// Refresh actions of the cards and the team heading. Render rebuilds this list, the clock
+        /// runs it, and Claim and UpdateActions run it when busy changes.
         /// </summary>
         readonly List<Action> ticks = new List<Action>();
         BattleState state;
@@ -69,7 +73,7 @@
             this.session = session;
             client = session.Current;
             generation = session.Generation;
-            Text = "帕瓦 · 宠物派遣";
+            Text = BaseTitle;
             Font = new Font("Microsoft YaHei UI", 10F);
             // Height is 810 or the primary screen's working height minus 30, whichever is smaller.
             ClientSize = new Size(700, Math.Min(810, Screen.PrimaryScreen.WorkingArea.Height - 30));
@@ -120,10 +124,13 @@
             clock.Interval = 500;
             clock.Tick += (_, __) =>
             {
-                // A stale session closes the window. Otherwise ticks run only when the window can
-                // be seen, iterating a copy in case Render replaces the list.
-                if (!Current) Close();
-                else if (Visible && WindowState != FormWindowState.Minimized) foreach (Action tick in ticks.ToArray()) tick();
+                // A stale session closes the window.
+                if (!Current) { Close(); return; }
+                // The title is kept up to date even while minimized, when only the taskbar shows it.
+                UpdateTitle();
+                // Ticks run only when the window can be seen, iterating a copy in case Render
+                // replaces the list.
+                if (Visible && WindowState != FormWindowState.Minimized) foreach (Action tick in ticks.ToArray()) tick();
             };
             clock.Start();
         }
@@ -179,7 +186,10 @@
         /// </summary>
         void Add(Control c) { c.Width = body.ClientSize.Width - 24; c.Margin = new Padding(0, 0, 0, 10); body.Controls.Add(c); }
 
-        void Heading(string text, string detail = "")
+        /// <summary>
+        /// Returns the right-hand detail label so that a tick can update it in place.
+        /// </summary>
+        Label Heading(string text, string detail = "")
         {
             Panel row = new Panel { Height = 30 };
             DispatchArt.Label(row, text, 0, 0, 280, 28, true);
@@ -187,6 +197,34 @@
             right.TextAlign = ContentAlignment.TopRight; right.ForeColor = PowerTheme.Muted;
             row.Resize += (_, __) => right.SetBounds(row.Width - 280, 4, 280, 24);
             Add(row);
+            return right;
+        }
+
+        /// <summary>
+        /// Number of jobs whose timer has run out and whose rewards are still unclaimed.
+        /// </summary>
+        int ReadyJobs(DispatchState d)
+        {
+            long now = Now;
+            return d.jobs.Count(job => job.readyAt <= now);
+        }
+
+        string TeamSummary(DispatchState d)
+        {
+            int ready = ReadyJobs(d);
+            return "队伍 " + d.jobs.Count + " / " + d.maxTeams + (ready > 0 ? " · 可领取 " + ready : "");
+        }
+
+        void UpdateTitle()
+        {
+            if (state == null || state.dispatch == null) return;
+            int ready = ReadyJobs(state.dispatch);
+            // The count goes first so that a shortened taskbar button still shows it.
+            string title = ready > 0 ? "(" + ready + ") " + BaseTitle : BaseTitle;
+            if (Text == title) return;
+            Text = title;
+            // OnPaint draws the title inside the window, so a new text needs a repaint.
+            Invalidate();
         }
 
         void Render()
@@ -197,7 +235,10 @@
             // to keep the view where it was.
             Point scroll = body.AutoScrollPosition;
             body.SuspendLayout(); ticks.Clear(); DispatchArt.Clear(body);
-            Heading(d.jobs.Count > 0 ? "派遣中" : "今日派遣", "队伍 " + d.jobs.Count + " / " + d.maxTeams);
+            Label teamLabel = Heading(d.jobs.Count > 0 ? "派遣中" : "今日派遣", TeamSummary(d));
+            ticks.Add(() => teamLabel.Text = TeamSummary(d));
+            // Updated here too, so a claimed job leaves the title without waiting for the clock.
+            UpdateTitle();
             foreach (DispatchJob job in d.jobs)
             {
                 DispatchPanel card = new DispatchPanel { Height = 112 };
